Several of the graphics checks only count pixels. The crop, circle, brush stroke and texture cases say how many pixels are opaque, covered or painted, but hardly say where they are. A crop that came out mirrored, or a circle or brush stamp that landed one pixel off, would still give the right totals and pass. Please make these cases pin the position of the pixels as well, in a form that can be read and checked by eye, with a failure that shows which row is wrong. Keep every existing check.

The weak point is that these cases measure their results mostly by totals. The crop case checks that the result is 5 wide and 2 high and that 5 of its pixels have alpha above zero. The circle case checks that 25 values equal 1 and 49 are at least zero. The stroke case checks 9 painted, then 3 painted, then 12 opaque pixels on the canvas. None of those assertions looks at a coordinate, although the operations under test are about putting pixels in the right place.

Take the crop as a first example. The source has a row at y 3 covering x 2 to 5 and one more pixel at (1, 4), so the correct crop reads `.####` in its first row and `#....` in its second. Suppose the copy ran backwards along x and gave `####.` and `....#` instead. The size is still 5 by 2 and the count is still 5, so the present lines pass. Compared with the two expected rows, both strings differ and the case fails.

The circle has the same gap. `ApplyCircle(10, 10, 3, 0, ...)` should rewrite x 7 to 13 and y 7 to 13. If the box slid one pixel to the right, to x 8 to 14, there would still be 49 rewritten values and still 25 equal to 1, and both counts hold. In a drawing of the area, a row such as `.ooooooo.` becomes `..ooooooo`, which cannot be mistaken for the right answer.

I want the expectation to be legible, so I draw a small window as an array of strings and compare arrays. The alternative nearest to hand is to assert single pixels, such as the corners of each area. That needs many lines, leaves the interior unchecked, and makes the reader rebuild the shape mentally. Another is to compare against an array of colours, which is exact but almost unreadable at nine by nine. Text rows are exact and show the shape directly, and a failing comparison points to the row that differs.

The helper, `Draw`, takes a window origin, a size and a callback from coordinates to a character. I prefer that to passing a pixmap, because the places that need it hold different things: `Color32` pixels, floats, and a `Texture2D` read through `GetPixel`. With a callback the helper knows nothing about any of them. It also reads through the same x and y access the code under test offers, so the picture does not rest on how the pixel array is laid out. A second tiny helper, `Mark`, holds the rule for colours: alpha above zero is `#`, anything else is `.`. The callback type needs `using System;`.

Row order deserves care, because a picture printed top to bottom can suggest that y grows upwards. I keep it simple: the first string is the lowest y of the window and y rises down the list. The summary on the helper says so, since a reader who assumes the other direction would misread the crop and texture pictures, where the rows differ. The circle and the stroke look the same either way up, apart from where the window starts.

For the circle I need three marks, not two. A value of exactly 1 becomes `#`, any other value from zero up becomes `o`, and an untouched −1 becomes `.`. The 25 full pixels have to be the five by five block around the centre: its corners have squared distance 8, while the next nearest pixels, straight out along the axes, are at 9. Coverage should depend only on distance and fall outwards, so 25 full values select precisely that block. The expected rows are therefore five of `.o#####o.` between two of `.ooooooo.`.

I draw windows instead of whole surfaces where most of the surface is empty. The circle window starts at (6, 6) and is nine by nine, which leaves a one-pixel untouched border around the box. A window alone would miss a stray write far away, but the existing count runs over all pixels: with 49 rewritten values inside the window and 49 in total, nothing can be outside it. That is a good reason to keep the counts beside the pictures, and not only because no check should be lost.

The stroke gets two pictures from the same window at (3, 3), six by five. After the first stamp at (4, 4) the three by three block occupies x 4 to 6, so its rows read `.###..`. After the second stamp at (5, 4) they read `.####.`. Together with the existing assertion that the second blend paints 3 pixels, the two pictures pin the new column at x 7. If both stamps landed one row too low or too high, the totals 9, 3 and 12 would be unchanged, but the pictures would not match.

The texture case already looks at one position, the red pixel at (0, 1), and compares two round trips with the source pixels. The gain there is smaller, yet worth having: a round trip can hide a pair of matching mistakes in the two directions, while reading all four texels with `GetPixel` checks the outward conversion by itself. I mark red as `r` and use `Mark` for the others, so the expected rows are `#.` and `r#`. I compare with `Equals`, because the neighbouring assertion on `Color.red` also asks for equality and I want the picture to mean the same thing.

There are limits I accept. Apart from the red texel, these pictures record whether a pixel is filled, not its exact colour, so they complement the value comparisons and do not replace them. They also do not exercise circles or stamps that run over the edge of the surface. What should happen there is a separate question, and I would have to check the intended behaviour before writing an expectation for it.

No production behaviour is involved, and nothing existing is loosened: each count, size and round-trip assertion stays where it is, with the picture directly after the counts and, in the texture case, directly before the round trips. If a picture fails while its count passes, the pixels are right in number and wrong in place, which is the very case that goes unnoticed today.

@@ -4,6 +4,7 @@
  * with hints, and change detection. Each case builds a small input whose expected results can be
  * worked out by hand.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Beldero.Utils;
@@ -19,6 +20,27 @@
 		/// only W counts as filled.
 		/// </summary>
 		static readonly Color32 W = new Color32(255, 255, 255, 255), C = new Color32(0, 0, 0, 0);
+
+		/// <summary>
+		/// Draws a window of a surface as text, one string per row. The first string is the row at
+		/// yMin and y rises down the list, so a failed comparison names the row that differs.
+		/// </summary>
+		static string[] Draw(int xMin, int yMin, int width, int height, Func<int, int, char> mark)
+		{
+			var rows = new string[height];
+			for (int y = 0; y < height; y++)
+			{
+				var row = new char[width];
+				for (int x = 0; x < width; x++) row[x] = mark(xMin + x, yMin + y);
+				rows[y] = new string(row);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// The mark of a colour in a drawing: # when its alpha is above 0, a dot otherwise.
+		/// </summary>
+		static char Mark(Color32 c) { return c.a > 0 ? '#' : '.'; }
 
 		[Fact]
 		public void CropOfOneRowShapeKeepsItsWidth()
@@ -35,6 +57,13 @@
 			Pixmap<Color32> crop = p.Crop(0);
 			Assert.Equal((5, 2), (crop.w, crop.h));
 			Assert.Equal(5, crop.pixels.Count(c => c.a > 0));
+			// Source pixel (1, 3) becomes (0, 0): the row at y 3 starts one pixel in, and the extra
+			// pixel at (1, 4) opens the second row.
+			Assert.Equal(new[]
+			{
+				".####",
+				"#....",
+			}, Draw(0, 0, 5, 2, (x, y) => Mark(crop[x, y])));
 		}
 
 		[Fact]
@@ -48,6 +77,21 @@
 			p.ApplyCircle(10, 10, 3, 0, (x, y, v, a) => a);
 			Assert.Equal(25, p.pixels.Count(v => v == 1f));
 			Assert.Equal(49, p.pixels.Count(v => v >= 0f));
+			// The box covers 7 to 13 on both axes. The full pixels (#) are the 5×5 block around the
+			// centre, whose corners lie at squared distance 8, just inside the radius; o marks the
+			// other rewritten pixels and a dot the untouched ones.
+			Assert.Equal(new[]
+			{
+				".........",
+				".ooooooo.",
+				".o#####o.",
+				".o#####o.",
+				".o#####o.",
+				".o#####o.",
+				".o#####o.",
+				".ooooooo.",
+				".........",
+			}, Draw(6, 6, 9, 9, (x, y) => p[x, y] == 1f ? '#' : p[x, y] >= 0f ? 'o' : '.'));
 		}
 
 		[Fact]
@@ -84,6 +128,15 @@
 			Assert.True(painter.IsStroke);
 			brush.Blend(canvas, 4, 4, (s, d) => { painted++; return s; }, painter.Skipmap);
 			Assert.Equal(9, painted);
+			// The window starts at (3, 3), so the 3×3 stamp at (4, 4) sits one pixel in.
+			Assert.Equal(new[]
+			{
+				"......",
+				".###..",
+				".###..",
+				".###..",
+				"......",
+			}, Draw(3, 3, 6, 5, (x, y) => Mark(canvas[x, y])));
 			painter.Move(6, 5);
 			painted = 0;
 			// Moving one pixel right overlaps two of the columns already painted in this stroke,
@@ -91,6 +144,15 @@
 			brush.Blend(canvas, 5, 4, (s, d) => { painted++; return s; }, painter.Skipmap);
 			Assert.Equal(3, painted);
 			Assert.Equal(12, canvas.pixels.Count(c => c.a > 0));
+			// In the same window the new column stands at x 7, right of the first stamp.
+			Assert.Equal(new[]
+			{
+				"......",
+				".####.",
+				".####.",
+				".####.",
+				"......",
+			}, Draw(3, 3, 6, 5, (x, y) => Mark(canvas[x, y])));
 			painter.EndStroke();
 			Assert.False(painter.IsStroke);
 			// CircleBrush(5) is 5 pixels across, so [2, 2] is its opaque centre.
@@ -130,6 +192,13 @@
 			// Index 2 of a width-2 pixmap is x 0, y 1, so the texture keeps the pixmap's row
 			// order; converting back to Color32 or Color pixmaps gives the same pixels.
 			Assert.Equal(Color.red, tex.GetPixel(0, 1));
+			// All four texels, with r for the red one: white and clear at y 0, red and white at y 1.
+			Assert.Equal(new[]
+			{
+				"#.",
+				"r#",
+			}, Draw(0, 0, 2, 2, (x, y) =>
+				tex.GetPixel(x, y).Equals(Color.red) ? 'r' : Mark((Color32)tex.GetPixel(x, y))));
 			Assert.Equal(q.pixels, ((Pixmap<Color32>)(Texture)tex).pixels);
 			Assert.Equal(q.pixels, ((Pixmap<Color>)(Texture)tex).Convert(c => (Color32)c).pixels);
 		}
